When the log file cannot be opened, for instance because another process holds it, everything written during the next five seconds is thrown away, including the entry that ran into the failure. Nothing in the file shows the gap, although these are often the entries that matter. Entries written meanwhile should reach the file once it opens, in order, ahead of later ones and without waiting for another write. Closing should make a last attempt. Memory use must stay bounded: the oldest entries go first, and the file states how many are missing. Only failures met by a write need reporting to other listeners.

Every write path here asks GetStreamWriter for a writer and does its work only if the result is not null. When the open fails, the catch block sets writeEnable to five seconds ahead, and until that time GetStreamWriter returns null at once. Write, WriteLine and TraceEvent have no else branch for that, so the text simply disappears. The back-off itself is sensible, because it keeps a failing open from being retried on every entry. The loss that comes with it is the problem.

Take a file that another process holds at 10:00:00. WriteLine("A") fails to open it and A is gone. WriteLine("B") at 10:00:03 falls within the back-off and is gone too. If the file is free by 10:00:06, WriteLine("C") opens it and is the only one of the three to arrive. Nothing next to C says that anything is missing, so a person reading the log would take those six seconds for a quiet period.

What I want is for the null case to mean "not yet". The text goes into a queue, and the moment an open succeeds the queue is written out before anything else. In the example the file then holds A, B and C in that order. Each line carries the stamp of when it was written, because the stamp is put in before the text is queued. Held lines have the same form as ordinary ones.

One alternative is to shorten the back-off or drop it, but that still loses the entry that meets the failure, and it makes every write pay for a failing open. Another is to fall back to a second file name. That scatters the log over files nobody expects and can fail for the same reason, such as a missing directory. Holding text in memory keeps one file and one order.

The three write methods repeat the same null test and the same isData assignment, so a hold branch in each would make three copies of the same decision. I put that decision in one helper, PutText, which takes the writer and the finished text. The line-based methods append Environment.NewLine themselves, which is the ending a StreamWriter uses by default. I still fetch the writer before building the stamp in WriteLine, so a line stamped just before midnight does not slip into the next day's file because of a changed order.

Memory has to be bounded, because a file may stay locked for hours. I cap the held text at 131072 characters, half of the 262144-character buffer the writer already gets. Everything held, plus one short notice, then fits into a fresh buffer, so replaying it does not itself go to disk. With 200 calls to Write of 1000 characters each during an outage, 131 texts fit and 69 are lost. Today all 200 are lost.

When the cap is exceeded I discard from the front. Refusing new text instead would let a short entry slip in after a long one had been refused, leaving holes in the middle. Discarding the oldest leaves one unbroken run up to the present, so a single notice at the head marks exactly where the gap is. That notice gives the count and the usual thread id. A single text larger than the cap empties the queue and is itself discarded, which I accept because it is counted like the rest.

Holding alone is not enough if the program goes quiet after the failure, since nothing would call GetStreamWriter again. The timer handler already runs under the instance lock, so it can retry when there is no open file and something is held. It respects the same back-off, so a path that is slow to fail is not tried on every tick. If the retry works, the flush that follows in the same handler pushes the text out.

The timer must not report its failures through Trace.TraceError, though. Tracing normally goes through a process-wide lock, and a thread inside a trace call takes that lock first and this listener's lock second. A timer thread holding the instance lock and then calling TraceError would take them in the opposite order, and the two could block each other for good. So GetStreamWriter gets a report argument, true for writes and false for the timer and for closing. The first failure is always met by a write and therefore still reported. A failed quiet retry does restart the back-off, so repeated reports to other listeners can become rarer.

The reported error can come back to this listener while the catch block is still running. As today, writeEnable is already set by then, so the nested call gets null and there is no loop. The difference is that the error text is now held, and so the reason for the outage appears in the log ahead of the entry that met it. I also set fstream to null before the report, so that whatever happens during the report cannot have its result overwritten afterwards.

Closing needs care. If the program ends during an outage, the held text would vanish, so Close makes one more attempt and skips the back-off for it. If that fails too, the held entries are counted as lost and released. Otherwise the timer could reopen the file long after its owner had closed it. The count survives, so if somebody writes again later, the file still mentions the gap.

The daily rollover in GetStreamWriter currently calls Close. With the new last attempt inside Close, that would become endless recursion whenever the day changes during an outage: Close would call GetStreamWriter, which would find the day still different and call Close again. I therefore separate the part that writes the closing line and releases the file into CloseFile, and the rollover uses that. Entries held across midnight land in the file of the day on which it opens, with their own dates in the stamps.

Some small cases follow from the existing signatures. Write accepts a null string today, because the writer ignores it, so the holding code must ignore null and empty text and not fail on its length. A plain Write fragment is held as it is, without a stamp, so fragments followed by a WriteLine come out joined just as they would in an open file. If the cap cuts into such a sequence, its first part may be missing, and the count covers that.

A test should lock the target file with an exclusive stream, write A and B, release it, wait past the back-off and find both in order without a further write. Another should release the file and close the listener at once, expecting A and B followed by the closing line. A third should send the 200 texts and check for a count of at least 69, since the reported error may take up room as well if the listener is registered for tracing. A last one should close while the file is still locked and confirm that nothing is opened afterwards.

@@ -4,9 +4,12 @@
  * Flush and the timer handler are synchronized on the instance, so the writer and the isData flag
  * change under one lock. Each write sets isData, and the 2-second timer flushes only when
  * something was written since its last tick. In daily mode, the first write on a new day closes
- * the file and opens one named with the date.
+ * the file and opens one named with the date. While the file cannot be opened, text is held in
+ * memory up to a limit and written, oldest first, as soon as a write, the timer or Close manages
+ * to open the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -23,17 +26,32 @@
         private readonly Boolean _isDaily;
 
         /// <summary>
-        /// Writes are refused until this time. The default is DateTime.MinValue, so writing is
-        /// allowed from the start.
+        /// The file is not opened until this time, and text written meanwhile is held. The default
+        /// is DateTime.MinValue, so opening is allowed from the start.
         /// </summary>
         DateTime writeEnable;
+
+        // Size of the writer's buffer, in characters.
+        private const int BufferChars = 256 * 1024;
+        // Limit for the held text. Half the buffer, so writing it out does not overfill a new one.
+        private const int MaxHeldChars = BufferChars / 2;
+
+        /// <summary>
+        /// Text waiting for the file to open, oldest first, complete with stamps and line ends.
+        /// </summary>
+        private readonly Queue<string> heldTexts = new Queue<string>();
+        private int heldChars;
+        /// <summary>
+        /// Number of held texts discarded since the file was last opened.
+        /// </summary>
+        private int lostCount;
         private StreamWriter fstream = null;
         private readonly Encoding targetEncoding;
 
 
         private bool isData; // для таймера 
         /// <summary>
-        /// Day of the month of the last write. 0 means nothing has been written yet.
+        /// Day of the month of the last write or retried open. 0 means there was none yet.
         /// </summary>
         private int LastWriteDay;
 
@@ -63,6 +81,25 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public override void Close()
         {
+            if (fstream == null && heldTexts.Count > 0)
+            {
+                // Last chance for the held text, so the back-off is not waited for.
+                writeEnable = DateTime.MinValue;
+                GetStreamWriter(false);
+                if (fstream == null)
+                {
+                    // Otherwise the timer could reopen the file after it was closed.
+                    DropHeldTexts();
+                }
+            }
+            CloseFile();
+        }
+
+        /// <summary>
+        /// Closes the current file, if any. Never opens one, so GetStreamWriter can call it.
+        /// </summary>
+        private void CloseFile()
+        {
             if (fstream != null)
             {
                 // Leaves a closing line stamped with the thread id before the file is released.
@@ -99,25 +136,17 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public override void Write(string s)
         {
+            // Unlike WriteLine, adds no time stamp or thread id.
+            PutText(GetStreamWriter(), s);
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public override void WriteLine(string s)
+        {
+            // The writer is fetched before the stamp is taken, so the stamp fits the day's file.
             StreamWriter streamWriter = GetStreamWriter();
-            if (streamWriter != null)
-            {
-                // Unlike WriteLine, adds no time stamp or thread id.
-                streamWriter.Write(s);
-                isData = true;
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        public override void WriteLine(string s)
-        {
-            StreamWriter streamWriter = GetStreamWriter();
-            if (streamWriter != null)
-            {
-                // Gives lines of the form "dd.MM.yy HH:mm:ss.fff text\tID7".
-                streamWriter.WriteLine(GetDataTime() + s + "\tID" + Thread.CurrentThread.ManagedThreadId);
-                isData = true;
-            }
+            // Gives lines of the form "dd.MM.yy HH:mm:ss.fff text\tID7".
+            PutText(streamWriter, GetDataTime() + s + "\tID" + Thread.CurrentThread.ManagedThreadId + Environment.NewLine);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -127,14 +156,10 @@
             if (Filter == null || Filter.ShouldTrace(eventCache, source, eventType, id, message, null, null, null))
             {
                 StreamWriter streamWriter = GetStreamWriter();
-                if (streamWriter != null)
-                {
-                    // The event's own time is converted to local time, so it matches the
-                    // DateTime.Now stamps that WriteLine uses.
-                    string strTime = GetDataTime(eventCache.DateTime.ToLocalTime());
-                    streamWriter.WriteLine(strTime + message + "\tID" + eventCache.ThreadId);
-                    isData = true;
-                }
+                // The event's own time is converted to local time, so it matches the
+                // DateTime.Now stamps that WriteLine uses.
+                string strTime = GetDataTime(eventCache.DateTime.ToLocalTime());
+                PutText(streamWriter, strTime + message + "\tID" + eventCache.ThreadId + Environment.NewLine);
             }
         }
 
@@ -153,6 +178,11 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
+            if (fstream == null && heldTexts.Count > 0)
+            {
+                // Delivers the held text even if nothing more is written.
+                GetStreamWriter(false);
+            }
             if (fstream != null)
             {
                 if (isData)
@@ -163,10 +193,17 @@
             }
         }
 
-        private StreamWriter GetStreamWriter()
+        /// <summary>
+        /// Returns the writer, opening the file if needed, or null while it is unavailable.
+        /// </summary>
+        /// <param name="report">
+        /// Whether a failed open goes to Trace. Must be false outside a write: the caller then has
+        /// the instance lock but not the global trace lock, and taking that second can deadlock.
+        /// </param>
+        private StreamWriter GetStreamWriter(bool report = true)
         {
             DateTime dateTime = DateTime.Now;
-            // While the back-off lasts, the write is dropped.
+            // While the back-off lasts, the caller holds its text.
             if (writeEnable > dateTime)
             {
                 return null;
@@ -179,7 +216,8 @@
             else if (_isDaily && LastWriteDay != dateTime.Day)
             {
                 // The old file gets its closing line before the new day's file is opened below.
-                Close();
+                // Close is not used here, because it may call this method again.
+                CloseFile();
                 LastWriteDay = dateTime.Day;
             }
             // Подготовка ресурса для протоколирования
@@ -204,22 +242,79 @@
 
                 try
                 {
-                    // Appends, with a 256 KB buffer that the timer or Flush empties.
-                    fstream = new StreamWriter(outputFile, true, targetEncoding, 256 * 1024);
+                    // Appends, with a large buffer that the timer or Flush empties.
+                    fstream = new StreamWriter(outputFile, true, targetEncoding, BufferChars);
                 }
                 catch (Exception e)
                 {// Нельзя выдать сообщение - можно зациклиться
 
                     // writeEnable is set before TraceError. If the error comes back to this
                     // listener, GetStreamWriter then returns null instead of trying the open again
-                    // in a loop.
+                    // in a loop, and the error text is held like any other.
                     writeEnable = DateTime.Now + TimeSpan.FromSeconds(5);
-                    System.Diagnostics.Trace.TraceError(e.Message);
                     fstream = null;
+                    if (report)
+                    {
+                        System.Diagnostics.Trace.TraceError(e.Message);
+                    }
+                }
+
+                if (fstream != null)
+                {
+                    WriteHeldTexts();
                 }
             }
 
             return fstream;
+        }
+
+        /// <summary>
+        /// Writes the text, or holds it if there is no writer.
+        /// </summary>
+        private void PutText(StreamWriter streamWriter, string text)
+        {
+            if (streamWriter != null)
+            {
+                streamWriter.Write(text);
+                isData = true;
+            }
+            else if (!String.IsNullOrEmpty(text))
+            {
+                heldTexts.Enqueue(text);
+                heldChars += text.Length;
+                // The oldest text goes first, so what remains has no holes in it.
+                while (heldChars > MaxHeldChars)
+                {
+                    heldChars -= heldTexts.Dequeue().Length;
+                    lostCount++;
+                }
+            }
+        }
+
+        private void DropHeldTexts()
+        {
+            lostCount += heldTexts.Count;
+            heldTexts.Clear();
+            heldChars = 0;
+        }
+
+        /// <summary>
+        /// Moves the held text to the file just opened, after a notice if some of it was lost.
+        /// </summary>
+        private void WriteHeldTexts()
+        {
+            if (lostCount > 0)
+            {
+                fstream.WriteLine(GetDataTime() + "Log was unavailable, entries lost: {0}\tID{1}", lostCount, Thread.CurrentThread.ManagedThreadId);
+                lostCount = 0;
+                isData = true;
+            }
+            while (heldTexts.Count > 0)
+            {
+                fstream.Write(heldTexts.Dequeue());
+                isData = true;
+            }
+            heldChars = 0;
         }
     }
 }
